A rune slot in the character inventory reads its rune only at the moment SetRuneSlot arrives. If the character's equipped rune changes afterwards, or the slot is switched to the other of the two rune positions, the old rune stays on screen, and a click opens the viewer with the old rune code beside the new slot state. Clicking a slot with no rune fails outright. While a character is assigned, the slot should keep up with its current rune by itself, and a click should open exactly that rune, or do nothing when there is none. A slot told to be empty should stay empty until a character is assigned again.

At present the slot is a snapshot. SetRuneSlot stores the character, picks a code from GetSlot1 or GetSlot2 according to _runeSlotState, resolves it into _equipBasic and draws. Nothing here compares that result with the character later, so whatever was equipped at that moment is what the slot keeps showing until somebody sends SetRuneSlot again.

The slot state has the same weakness in a sharper form. SetRuneSlotState only stores a number, so sending it after SetRuneSlot leaves the picture alone but does alter what a click passes on. OnClickRuneInfo hands the viewer _equipBasic._code together with _runeSlotState, and those two can then describe different positions. The viewer would be told about the second slot while receiving the rune from the first.

Take a slot in state FIRST whose character returns 101 from GetSlot1, and suppose 101 resolves to a rune. SetRuneSlot draws 101. If GetSlot1 later returns 205, the present lines still hold the equipment for 101, and a click still sends 101. With the new lines, the next late update reads 205, sees that it differs from the remembered 101, and draws 205; a click that gets in before that does the same comparison first and opens 205.

Now take the same slot, still showing 101, and send it state SECOND on a character whose GetSlot2 returns 0. Today it goes on showing 101 and a click pairs 101 with SECOND. Under the new lines the code read is 0, which differs from 101, so the slot redraws. Provided 0 resolves to no equipment, which is probably how an unequipped position is represented, the placeholder appears and a click does nothing.

That second example leads to the click on an empty slot. SetRuneSlot keeps the character even when no equipment is found, so the existing check on _charInvenBasic passes, and building the viewer information then dereferences a null _equipBasic. This matters more once a slot can turn empty on its own, because the click itself may be what discovers that the rune is gone. So the click brings the slot up to date first and then stops if there is no rune to open.

I considered redrawing directly inside SetRuneSlotState. That covers only one of the two causes, since a rune changed on the character sends no message to this component. It would also draw the previous character's other rune whenever a cell is reused, because the state is sent just before the new character. Comparing once in LateUpdate avoids that: messages sent together during an ordinary update have all arrived by then, and only the final combination is drawn.

Another route is to ask every screen that equips a rune to send SetRuneSlot again. That is the arrangement the component already depends on, and it is fragile because each new path that changes equipment has to remember it. The slot already holds the character and knows which position it represents, so it has all it needs to notice the difference itself.

The cost of noticing is small as long as the check stays narrow. Each late update reads one slot code and compares it with one integer; the equipment lookup and the messages to the icon happen only when the code differs. I expect GetSlot1 and GetSlot2 to be plain reads, which is worth confirming, because they now run every frame for each active slot that has a character.

The remembered value has to be the code, not the equipment found for it. If a code is non-zero but resolves to nothing, the slot shows the placeholder, and comparing against a missing equipment object would repeat the lookup on every frame. Recording the code before the lookup means an unresolvable code is tried once and then left alone until the code changes or SetRuneSlot arrives. The price is that equipment data arriving later for the same code is not picked up automatically, just as it is not today.

For the same reason this does not claim to follow a rune whose values change while its code stays the same. SetRuneSlot therefore keeps its unconditional behaviour: it draws at once even when the code matches the remembered one. A screen that alters a rune in place can still send it and get a fresh picture, and existing senders that rely on an immediate redraw lose nothing.

SetEmpty needs care, because it currently serves as the internal branch for a missing rune and may probably also be sent to the slot as a message. These two uses now want different things. A character without a rune must still be followed, so that a rune equipped later appears. A slot told to be empty must let go of its character, otherwise a later change to that character would fill the slot again. So SetEmpty keeps its name and drops the character, while the drawing branch uses a separate method that only switches the visuals and clears _equipBasic.

The order of activation changes slightly along the way. SetRuneSlot now hides _objectEmpty only once a rune has been found, where today it hides it first and shows it again if the lookup fails. The final result is the same in both cases, and an already empty slot no longer toggles its placeholder off and on. An unknown slot state still yields code 0, so it goes through the same lookup as before.

The management type needs no redraw, since it is consulted at click time and already takes effect immediately there. Its check stays ahead of the new work, so in any other mode a click returns exactly as it does now. The character tests call OnClickRuneInfo on a slot with an active rune; that path finds the same code, skips the redraw and reaches the viewer as before.

A test should assign a character, change the code its first position returns, let a frame pass and check that both the picture and the viewer information use the new rune. It should switch the state after assignment and expect the other position, and remove a rune and expect the placeholder and a click that opens nothing. The last case worth pinning is SetEmpty followed by a rune change on the former character: the slot must stay empty until SetRuneSlot arrives again.

@@ -3,6 +3,9 @@
  * sub-grade icons. Otherwise it shows an empty placeholder. The grid cell sends the management
  * type and slot state first and then SetRuneSlot. The slot state picks which of the character's
  * two slots to read, and the management type decides whether a click opens the rune viewer.
+ * From then on the slot follows the character: when the equipped rune or the slot state changes,
+ * it redraws itself in the same frame's late update, without another SetRuneSlot. SetEmpty ends
+ * this until the next SetRuneSlot.
  */
 using UnityEngine;
 
@@ -28,9 +31,14 @@
 	int _runeSlotState;
 	int _managementType;
 
+	// Code read for the last drawing. It is kept even if it resolved to no equipment, so that such
+	// a code is not looked up again every frame.
+	int _shownEquipCode;
+
 	/// <summary>
 	/// Opens the rune viewer for this slot, only in normal management mode, with the rune code, the
-	/// slot state and a battle copy of the character.
+	/// slot state and a battle copy of the character. The slot is brought up to date first, so the
+	/// viewer always gets the rune that belongs to the slot state. An empty slot opens nothing.
 	/// </summary>
 	public void OnClickRuneInfo() {
 		if(_charInvenBasic == null)
@@ -38,11 +46,27 @@
 		if(_managementType != (int)InvenManagementType.IMT_NONE)
 			return;
 
+		SyncRuneSlot();
+		if(_equipBasic == null)
+			return;
+
 		if(FindObjectManager.instance != null)
 			FindObjectManager.instance.SetViewer(new ViewerCardInfo((int)InvenType.IT_RUNE, _equipBasic._code, _runeSlotState, _charInvenBasic.GetIndex(), 0, new BattleCharData(GameUtil.ConvertSimpleByCharInven(_charInvenBasic)), null, "OnCompleteClose"));
 	}
 	
+	/// <summary>
+	/// Empties the slot and lets go of the character, so that later changes to that character do
+	/// not fill the slot again.
+	/// </summary>
 	void SetEmpty() {
+		_charInvenBasic = null;
+		ShowEmpty();
+	}
+
+	/// <summary>
+	/// Shows the placeholder but keeps the character, so that a rune equipped later still appears.
+	/// </summary>
+	void ShowEmpty() {
 		_equipBasic = null;
 
 		_objectEmpty.SetActive(true);
@@ -53,31 +77,49 @@
 		this._managementType = _managementType;
 	}
 
+	/// <summary>
+	/// Only stores the state. The redraw is left to LateUpdate, because a reused cell gets its new
+	/// character right after this message and the old character's other rune must not be drawn.
+	/// </summary>
 	void SetRuneSlotState(int _runeSlotState) {
 		this._runeSlotState = _runeSlotState;
 	}
 
 	/// <summary>
-	/// Slot state FIRST reads GetSlot1 and SECOND reads GetSlot2. Any other state leaves the code
-	/// at 0. If the code resolves to no equipment, the slot shows as empty.
+	/// Starts following the character and draws its rune at once, even if the code is the one
+	/// already shown.
 	/// </summary>
 	void SetRuneSlot(CharInvenBasic _charInvenBasic) {
+		this._charInvenBasic = _charInvenBasic;
+		DrawRuneSlot(GetCurrentEquipCode());
+	}
+
+	/// <summary>
+	/// Slot state FIRST reads GetSlot1 and SECOND reads GetSlot2. Any other state gives code 0.
+	/// </summary>
+	int GetCurrentEquipCode() {
+		switch(_runeSlotState) {
+		case (int)RuneSlotInfoEnum.FIRST:	return _charInvenBasic.GetSlot1();
+		case (int)RuneSlotInfoEnum.SECOND:	return _charInvenBasic.GetSlot2();
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws the rune with the given code. If the code resolves to no equipment, the slot shows as
+	/// empty.
+	/// </summary>
+	void DrawRuneSlot(int _equipCode) {
+		_shownEquipCode = _equipCode;
+		_equipBasic = EquipmentInfoData.GetEquipmentByCode(_equipCode);
+
+		if(_equipBasic == null) {
+			ShowEmpty();
+			return;
+		}
+
 		_objectEmpty.SetActive(false);
-		this._charInvenBasic = _charInvenBasic;
-
-		int _equipCode = 0;
-		switch(_runeSlotState) {
-		case (int)RuneSlotInfoEnum.FIRST:	_equipCode = _charInvenBasic.GetSlot1();	break;
-		case (int)RuneSlotInfoEnum.SECOND:	_equipCode = _charInvenBasic.GetSlot2();	break;
-		}
-
-		_equipBasic = EquipmentInfoData.GetEquipmentByCode(_equipCode);
-
-		if(_equipBasic == null) {
-			SetEmpty();
-			return;
-		}
-
 		_objectRuneInfo.SetActive(true);
 
 		// The equipment icon is created once and reused on later calls.
@@ -145,6 +187,23 @@
 			_objectRuneSubGradeSimpleIconArray[i].SendMessage("SetRandomOptionIndex", i);
 			_objectRuneSubGradeSimpleIconArray[i].SendMessage("SetEquipmentBasic", _equipBasic);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the slot if the character's current code is no longer the one last drawn.
+	/// </summary>
+	void SyncRuneSlot() {
+		if(_charInvenBasic == null)
+			return;
+
+		int _equipCode = GetCurrentEquipCode();
+		if(_equipCode != _shownEquipCode)
+			DrawRuneSlot(_equipCode);
+	}
+
+	// Runs after every Update, so messages sent together there are drawn once, in their final state.
+	void LateUpdate() {
+		SyncRuneSlot();
 	}
 
 	void CreateEquipIcon() {
